The label printing window always opens empty. When it is opened for a goods item the user already has on screen, the user still has to scan or type that item's code again. Callers should be able to hand the window a code that the page takes as if it had just been scanned.

Today the window builds a `Page_Print`, gives it the main window as `ParentWindow` and puts it in the frame. Input reaches the page only through keys. `Window_PreviewKeyUp` converts each key-up other than Esc to a virtual-key code and passes it to `mPage.KeyHookProcFunc` with `Page_Print.WM_KEYUP`, the same way the main window's hook passes scanner digits. An Enter key-up ends the scan. There is no other way to give the page a code. A caller opening the window from a goods list cannot pass along the item it already knows.

I want a public string property, `InitialScanCode`, that the caller sets before `ShowDialog`. I feed it through the same `KeyHookProcFunc` path as a real scan: one key-up per character, then an Enter key-up. That way the page handles it exactly like scanner input, and I need nothing from `Page_Print` beyond what this window already uses. The feeding has to wait until the page has loaded, because that is when the page takes over the key hook and is probably ready for input. So in `Window_Print_Loaded` I subscribe to the page's own `Loaded` event. The handler unsubscribes first, so that a later reload of the page cannot repeat the scan. The page probably subscribes its own `Loaded` handler in its constructor, so that handler most likely runs before mine; this still has to be checked.

For ASCII letters and digits the virtual-key code is the upper-case character code. Other characters have no such simple mapping, and dropping them would send a different code from the one the caller gave. So if the code contains any character that is not an ASCII letter or digit, I feed nothing at all. A null or empty value also feeds nothing, so both existing callers, which set no code, behave exactly as before.

Examples: with `InitialScanCode` set to "4901234567894", the window today shows an empty page. With the change, the page receives thirteen digit key-ups (0x34, 0x39, …) and then an Enter key-up, as if the code had been scanned. With "ab12", it receives 0x41, 0x42, 0x31, 0x32 and then Enter. With "AB-1", nothing is fed because of the hyphen. A test should check exactly these three cases and confirm that the feeding happens only once.

@@ -16,6 +16,12 @@
         private Page_Print mPage;
         private Window_LikeMain.KeyHookProc mParentKeyHookProc;
 
+        /// <summary>
+        /// Code given to the page as one scan once it has loaded, as if read by the scanner.
+        /// Only ASCII letters and digits can be fed; a code with any other character is ignored.
+        /// </summary>
+        public string InitialScanCode { get; set; }
+
         public Window_Print()
         {
             InitializeComponent();
@@ -31,7 +37,30 @@
             mParentKeyHookProc = mParentWin.keyHookProc;
             mPage = new Page_Print();
             mPage.ParentWindow = mParentWin;
+            mPage.Loaded += Page_Loaded;
             frame_page_print.Content = mPage;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            mPage.Loaded -= Page_Loaded;
+            string code = InitialScanCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            foreach (char c in code)
+            {
+                if (c > 0x7F || !char.IsLetterOrDigit(c))
+                {
+                    return;
+                }
+            }
+            foreach (char c in code)
+            {
+                mPage.KeyHookProcFunc((int)char.ToUpperInvariant(c), Page_Print.WM_KEYUP);
+            }
+            mPage.KeyHookProcFunc(KeyInterop.VirtualKeyFromKey(Key.Enter), Page_Print.WM_KEYUP);
         }
 
         private void Window_Print_Closed(object sender, EventArgs e)
